The maximum row count and the text shown for null values of a query object are bare text properties: they start empty and give no hint of what a sensible entry looks like. Offer common choices for both: 10, 25, 50, 100 and 500 for the row count, and "-", "0" and "N/A" for null values. These are suggestions only. Any other text must still be accepted and kept exactly as typed, saved values must still display as they are, and both defaults stay empty. This spares users from guessing and retyping the same few entries.

The row limit resolver, QueryObjectPropertiesObjectidMaxRowsResolver, and its neighbour for null values, QueryObjectPropertiesObjectidTextForNullValuesResolver, declare only IDefaultResolver on top of the shared base. Each one sets value to an empty string and returns true, and that is all the help a user gets. The header says this code gives defaults, choice lists and visibility rules, so a choice list for these two belongs here.

The gap comes from the declared interfaces. Neither class implements IValuesResolver, so there is nothing through which a property editor could ask for choices. The integrated security level resolver already combines IValuesResolver with the same resource base, so the pairing is an established one in this program and I do not need a new mechanism.

The important difference from an ordinary choice list is that these two properties hold open text. A row limit of 37 is as legitimate as 50, and the text for nulls can be anything at all. A closed list would be a regression for every query object that already stores something unusual. So both resolvers have to answer true from GetNonExclusiveValuesSupported, and the choices are only a shortcut.

That openness also decides how names and values are converted. A closed list can look a name up among its items, but typed text is frequently not among them. What the inherited lookup does with an unknown name would have to be checked, and I do not want typed text to depend on it. The simplest safe rule is that the shown name and the stored value are the same text. Then GetValueFromName can return its argument, and no lookup can lose anything.

I want that rule enforced in one spot and not repeated by hand in every item. A small helper on QueryObjectPropertiesObjectResourceResolverBase, CreateSuggestions, takes plain texts and builds each ValuesItem with the same text as value and as name. With it, nobody can later add an entry whose label differs from what is stored, which would quietly break the pass-through conversion.

The other direction needs slightly more care. GetNameFromValue receives an object, and although the defaults are strings, a caller could hand over a number or null. A second helper, GetSuggestionName, returns an empty string for null and otherwise the result of ToString. An empty string matches the default both resolvers already give, so an absent value and an empty one look the same to the user.

Take the row limit as an example. Under the present lines, GetDefaultValue yields an empty string and there is no list to ask for. Under the new lines GetDefaultValue still yields an empty string, while GetValues yields 10, 25, 50, 100 and 500. The name "25" becomes the value "25", and the typed name "37", which is in no list, becomes the value "37". Going back, a stored "37" shows as "37", and an integer 40 shows as "40".

For null values, the picked entry "N/A" is stored as "N/A", and a custom text such as "missing" passes through just as unchanged. I keep this list to three entries. Two of them, the dash and the zero, need no translation, and the third is a widely understood abbreviation. Longer phrases would raise a language question that a shortcut list does not deserve.

I considered putting the empty string in the lists as a first entry, since it is the default. It would show up as a blank line, and giving it a readable label would break the rule that name and value are equal. Clearing the text already returns the property to empty, because GetValueFromName hands the empty string straight back. So the default stays outside the list, which is acceptable for a list that admits other values.

I also thought about an intermediate class that implements IValuesResolver for both resolvers. The interface probably requires GetDependencies as well, so such a class would have to declare that member too and alter how the two resolvers provide theirs. Two helpers on the existing base and four short members per resolver keep each class readable by itself, and GetDependencies can be left alone. The choices do not read the property bag, so no new dependency arises.

Nothing else in these classes has to move. Class names and parameterless construction stay as they are, which matters because the factory creates instances directly, as it does for idRemoveDuplicates and idOrientation; the two properties here are probably registered the same way. How the editor discovers the list is probably a matter of the interface the resolver implements, and that still has to be checked in the running property grid. The header comment gets a sentence on the two open lists, so the overview keeps up with the behaviour. I do not add number checking to the row limit: the text is not validated in this resolver today, and rejecting input would be a different and stricter feature.

A test should pin down four things for each resolver. The default is still an empty string with a true return. The list has exactly the expected entries in order, and each comes back unchanged through GetValueFromName. A text outside the list survives a round trip in both directions, with the empty string included, and null gives an empty name. Finally, GetNonExclusiveValuesSupported is true, since a flip to false is the one slip that would turn helpful hints into a restriction on existing data.

@@ -5,7 +5,8 @@
  * rest. Its resolver offers six display kinds, and the display-related resolvers read its value
  * from the property bag through TypedCompare to decide whether they are shown, naming it in
  * GetDependencies. The trend period adds a second condition on the include-trend flag, so its
- * visibility depends on two properties.
+ * visibility depends on two properties. The row limit and the text for null values offer open
+ * lists: their entries are only suggestions, and any other text is accepted as typed.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -18,6 +19,28 @@
     {
 		private static ResourceManager m_ResourceManager;
 		
+		/// <summary>
+		/// Builds the entries of an open list. Each text serves as both value and name, so a picked
+		/// entry and a typed text are stored in the same way.
+		/// </summary>
+		protected static ValuesItem[] CreateSuggestions(params string[] texts)
+		{
+			ValuesItem[] items = new ValuesItem[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				items[i] = new ValuesItem(texts[i], texts[i]);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Gives the name of a value in an open list: its own text, or an empty string for null.
+		/// </summary>
+		protected static string GetSuggestionName(object value)
+		{
+			return value == null ? "" : value.ToString();
+		}
+
 		public ResourceManager GetResourceManager()
 		{
 			// The manager is created on the first call and reused after that; because the field is
@@ -64,7 +87,7 @@
 		}
 	}
 
-	internal sealed class QueryObjectPropertiesObjectidMaxRowsResolver : QueryObjectPropertiesObjectResourceResolverBase, IDefaultResolver
+	internal sealed class QueryObjectPropertiesObjectidMaxRowsResolver : QueryObjectPropertiesObjectResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 			{
@@ -73,19 +96,68 @@
 				return true;
 			}
 
+		/// <summary>
+		/// These are common row limits; the empty default is not one of the entries.
+		/// </summary>
+		private static ValuesItem[] m_values = CreateSuggestions("10", "25", "50", "100", "500");
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			// No lookup here: a limit that is not in the list must be kept as typed.
+			return name;
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			return GetSuggestionName(value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
+		}
+
 		public string[] GetDependencies()
 		{
 			return null;
 		}
 	}
 
-	internal sealed class QueryObjectPropertiesObjectidTextForNullValuesResolver : QueryObjectPropertiesObjectResourceResolverBase, IDefaultResolver
+	internal sealed class QueryObjectPropertiesObjectidTextForNullValuesResolver : QueryObjectPropertiesObjectResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 			{
 				value = "";
 				return true;
 			}
+
+		private static ValuesItem[] m_values = CreateSuggestions("-", "0", "N/A");
+
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			// No lookup here: a text that is not in the list must be kept as typed.
+			return name;
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			return GetSuggestionName(value);
+		}
+
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return true;
+		}
 
 		public string[] GetDependencies()
 		{
